When a player finishes the rewarded video while the active scene is not the garage, a NosAndLoad reward is dropped: the video was watched, yet the player gets no nos, sees no message and no counter changes. Outside the garage, that reward should grant the same nos as a plain Nos reward, with the same message or dialog and the same counter refresh. Starting the level must still happen only from the garage. The reward handling is also copied across five branches with literal amounts, which makes gaps like this easy to miss. It should be consolidated without changing any amount, message or refresh the other reward paths give today.

The video reward callback, VideoCallBack_1, first sets nos to 3 and coins to 1500, raising coins to 3000 when AdVedioCallBack.videoType is 3 or 5. It then splits on whether the active scene's name differs from "Garage". Outside the garage it handles only AdGetType.Nos and AdGetType.Coins. Inside the garage it handles Coins, Nos and NosAndLoad. The comment above the scene check says so plainly: "A NosAndLoad reward grants nothing there." So if GameMgr.gt is NosAndLoad while another scene is active, the player watched the ad for nothing. No AddNos call runs, no message appears and no counter is touched.

The cause is structural. Each of the five branches spells out its own AddNos or AddCoins call and its own ShowMessage or ShowVideoRewardDlg call, and most add their own UI refresh. The outside-garage block handles two reward kinds and not the third. The same grant-and-notify logic appears five times with small variations: dialog or no dialog, type 8 or type 3, label or panel refresh. That makes the method hard to read, and it makes it hard to see which case is missing.

I want two things, and they serve the same purpose. Outside the garage, NosAndLoad should be granted like Nos. The repeated grant-and-notify code should also collapse into one place per reward kind, so the scene split only decides what is refreshed afterwards. The level must not start from outside the garage. PanelBase<MapView>.Instance.LoadGameByVideo belongs to the map view, which probably lives only in the garage scene. Calling it from a race scene would at best do nothing and at worst touch a panel that is not loaded. So the "Load" part of NosAndLoad stays garage-only, and the "Nos" part applies everywhere.

I'll give each reward kind a private helper that grants and notifies. GrantVideoNos(nos, inGarage) calls AddNos. It then shows ShowVideoRewardDlg(nos, true) only when the player is outside the garage and videoType is 8, and otherwise shows "Got " + nos + " Nos.". GrantVideoCoins(coins, inGarage) does the same with AddCoins, videoType 3 and ShowVideoRewardDlg(coins, false). Inside the garage the current branches always use the plain message and never the dialog. Passing the garage flag keeps that exact rule, where dropping the flag would let a type-8 video open the dialog in the garage. The coin amount moves into VideoCoinReward, which returns the boosted constant for types 3 or 5 and the base constant otherwise. The amounts 3, 1500 and 3000 and the scene name become named constants at the top of the class, so the five call sites no longer repeat magic numbers.

The garage Coins and Nos branches both end by setting ShopView.updateFlag and calling UpdateTopText on the map panel. That pair becomes RefreshGarageShop, called after UpdateCoins or UpdateNos respectively. The order stays the same: cars panel first, then the flag, then the top text. The garage NosAndLoad branch never touched the cars panel, the flag or the top text, so it still only grants nos and then calls LoadGameByVideo.

Outside the garage, the Nos condition widens to Nos or NosAndLoad. That branch already ends by writing "X" + PlayerManager.Instance.Nos into PanelBase<GameInfoView>.Instance.txtNos, so the new case gets the counter refresh for free. I considered giving NosAndLoad its own branch outside the garage instead. It would be an exact copy of the Nos branch, which is the duplication I am trying to get rid of. Widening the condition states the intent directly: outside the garage, there is no loading to do.

One consequence of sharing the branch is the dialog rule. A NosAndLoad reward outside the garage with videoType 8 now opens the reward dialog, just as a Nos reward does. I think that is right. The dialog rule is tied to the video type, not to the reward kind. Sharing the helper guarantees the two kinds cannot drift apart again.

I compute the scene check once into a local inGarage, using the constant GarageSceneName, before the Debug.Log("+++ test_3") call. GetActiveScene is not expensive. The point is that the condition now reads as a named fact and not as a string comparison repeated in intent. The log line stays, because someone may be filtering on it.

Here are two concrete cases. Take a race scene with GameMgr.gt equal to NosAndLoad and videoType 2. Today the outer if is entered, neither inner condition matches, and the callback ends with the player's nos unchanged and nothing on screen. With the new lines the widened condition matches. AddNos(3) runs, videoType 2 is not 8 so "Got 3 Nos." is shown, and txtNos reads "X" followed by the new total. Now take the garage with gt equal to Coins and videoType 5. Today coins becomes 3000, AddCoins(3000) runs, "Got 3000 Coins." is shown, then UpdateCoins, the flag and UpdateTopText follow. With the new lines VideoCoinReward returns 3000 for type 5. GrantVideoCoins with the garage flag set skips the dialog and shows the same message, and then the same three refreshes follow in the same order.

A third check covers the outside-garage Coins path with videoType 3. Today it grants 3000 and calls ShowVideoRewardDlg(3000, false). The helper returns 3000, the flag is false and the type is 3, so the same dialog call happens. With videoType 5 outside the garage, the result is 3000 coins and the plain message, both now and afterwards. The comment that explained this example moves onto VideoCoinReward, where it is still accurate.

The comments need care. The comment above the scene check claims NosAndLoad grants nothing outside the garage, and that becomes false, so I rewrite it to say the reward is granted like Nos and that only the garage can start the level. The comment about only the nos branch refreshing a counter outside the garage stays true. The garage comment about refreshing the cars panel, raising ShopView.updateFlag and updating the top text is still true, since RefreshGarageShop does the last two. The class header says the callback grants nos or coins depending on the type, video and scene. I add a sentence there about NosAndLoad, so the summary matches the new behaviour.

Nothing public changes. GetFreeCoint still calls ShowVideoAd("14") and registers VideoCallBack_1 by the same name. OverView and PauseView call GetFreeCoint and need nothing new. The lifecycle methods and the forwarding methods are untouched. The new members are private statics and constants, so no other class can start depending on them.

A test should pin down the fixed case first: with a non-garage scene and gt set to NosAndLoad, the player's nos grows by 3 and LoadGameByVideo is not reached. It should also fix the unchanged cases. Garage Nos shows the plain message even for videoType 8. Outside-garage Coins uses the dialog only for type 3. Types 3 and 5 grant 3000 coins and other types grant 1500. Garage NosAndLoad still grants 3 nos before loading. If the test harness cannot switch scenes, the scene-dependent parts may have to be checked by hand in the editor.

@@ -3,7 +3,8 @@
  * sharing, downloads, leaderboards, achievements) to U3dCall. Most lifecycle methods set a state,
  * log it, then pass the caller's continuation to AdsManager.ShowFullAds instead of running it
  * directly. GetFreeCoint starts a rewarded video and registers VideoCallBack_1, which grants nos
- * or coins depending on GameMgr.gt, the video type and the active scene.
+ * or coins depending on GameMgr.gt, the video type and the active scene. A NosAndLoad reward grants
+ * nos in every scene, but only the garage goes on to start the level.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class GameManager
 {
+	// Rewards granted by the free-coins video.
+	private const int VideoRewardNos = 3;
+	private const int VideoRewardCoins = 1500;
+	private const int VideoRewardCoinsBoosted = 3000;
+	private const string GarageSceneName = "Garage";
+
 	public static void SetGameState(GameStateRALMEVEL gs)
 	{
 		GameR.gameState = gs;
@@ -109,73 +116,94 @@
 
 	public static void VideoCallBack_1()
 	{
-		int nos = 3;
-		int coins = 1500;
+		int nos = VideoRewardNos;
+		int coins = VideoCoinReward();
+		bool inGarage = SceneManager.GetActiveScene().name == GarageSceneName;
 		Debug.Log("+++ test_3");
-		// Coins default to 1500 and become 3000 for video types 3 or 5; for example, type 5
-		// outside the garage grants 3000 coins but shows the plain message, since the reward
-		// dialog is used only for type 3.
-		if (AdVedioCallBack.videoType == 3 || AdVedioCallBack.videoType == 5)
-		{
-			coins = 3000;
-		}
-		// Outside the "Garage" scene only Nos and Coins rewards are handled. A NosAndLoad reward
-		// grants nothing there.
-		if (SceneManager.GetActiveScene().name != "Garage")
-		{
-			if (GameMgr.gt == AdGetType.Nos)
+		// Outside the "Garage" scene a NosAndLoad reward is granted like a Nos reward; only the map
+		// view inside the garage can start the level afterwards.
+		if (!inGarage)
+		{
+			if (GameMgr.gt == AdGetType.Nos || GameMgr.gt == AdGetType.NosAndLoad)
 			{
-				PlayerManager.Instance.AddNos(nos);
-				if (AdVedioCallBack.videoType == 8)
-				{
-					Adunion4Unity.Instance.ShowVideoRewardDlg(nos, true);
-				}
-				else
-				{
-					MessageWindow.Instance.ShowMessage("Got " + nos + " Nos.");
-				}
+				GrantVideoNos(nos, false);
 				// Only the nos branch refreshes an on-screen counter outside the garage; the coins
 				// branch updates no label.
 				PanelBase<GameInfoView>.Instance.txtNos.text = "X" + PlayerManager.Instance.Nos;
 			}
 			else if (GameMgr.gt == AdGetType.Coins)
 			{
-				PlayerManager.Instance.AddCoins(coins);
-				if (AdVedioCallBack.videoType == 3)
-				{
-					Adunion4Unity.Instance.ShowVideoRewardDlg(coins, false);
-				}
-				else
-				{
-					MessageWindow.Instance.ShowMessage("Got " + coins + " Coins.");
-				}
+				GrantVideoCoins(coins, false);
 			}
 		}
 		else if (GameMgr.gt == AdGetType.Coins)
 		{
 			// Inside the garage each grant also refreshes the cars panel, raises
 			// ShopView.updateFlag and updates the map's top text.
-			PlayerManager.Instance.AddCoins(coins);
+			GrantVideoCoins(coins, true);
+			PanelBase<CarsView>.Instance.UpdateCoins();
+			RefreshGarageShop();
+		}
+		else if (GameMgr.gt == AdGetType.Nos)
+		{
+			GrantVideoNos(nos, true);
+			PanelBase<CarsView>.Instance.UpdateNos();
+			RefreshGarageShop();
+		}
+		else if (GameMgr.gt == AdGetType.NosAndLoad)
+		{
+			// In the garage, a NosAndLoad reward grants 3 nos before the map view starts the
+			// level.
+			GrantVideoNos(nos, true);
+			PanelBase<MapView>.Instance.LoadGameByVideo();
+		}
+	}
+
+	// Coins default to 1500 and become 3000 for video types 3 or 5; for example, type 5
+	// outside the garage grants 3000 coins but shows the plain message, since the reward
+	// dialog is used only for type 3.
+	private static int VideoCoinReward()
+	{
+		if (AdVedioCallBack.videoType == 3 || AdVedioCallBack.videoType == 5)
+		{
+			return VideoRewardCoinsBoosted;
+		}
+		return VideoRewardCoins;
+	}
+
+	// Outside the garage the reward dialog is used for video type 8; the garage always shows the
+	// plain message.
+	private static void GrantVideoNos(int nos, bool inGarage)
+	{
+		PlayerManager.Instance.AddNos(nos);
+		if (!inGarage && AdVedioCallBack.videoType == 8)
+		{
+			Adunion4Unity.Instance.ShowVideoRewardDlg(nos, true);
+		}
+		else
+		{
+			MessageWindow.Instance.ShowMessage("Got " + nos + " Nos.");
+		}
+	}
+
+	// Outside the garage the reward dialog is used for video type 3; the garage always shows the
+	// plain message.
+	private static void GrantVideoCoins(int coins, bool inGarage)
+	{
+		PlayerManager.Instance.AddCoins(coins);
+		if (!inGarage && AdVedioCallBack.videoType == 3)
+		{
+			Adunion4Unity.Instance.ShowVideoRewardDlg(coins, false);
+		}
+		else
+		{
 			MessageWindow.Instance.ShowMessage("Got " + coins + " Coins.");
-			PanelBase<CarsView>.Instance.UpdateCoins();
-			ShopView.updateFlag = true;
-			PanelBase<MapView>.Instance.UpdateTopText();
-		}
-		else if (GameMgr.gt == AdGetType.Nos)
-		{
-			PlayerManager.Instance.AddNos(nos);
-			MessageWindow.Instance.ShowMessage("Got " + nos + " Nos.");
-			PanelBase<CarsView>.Instance.UpdateNos();
-			ShopView.updateFlag = true;
-			PanelBase<MapView>.Instance.UpdateTopText();
-		}
-		else if (GameMgr.gt == AdGetType.NosAndLoad)
-		{
-			// In the garage, a NosAndLoad reward still grants 3 nos before the map view starts the
-			// level.
-			PlayerManager.Instance.AddNos(nos);
-			MessageWindow.Instance.ShowMessage("Got " + nos + " Nos.");
-			PanelBase<MapView>.Instance.LoadGameByVideo();
-		}
+		}
+	}
+
+	private static void RefreshGarageShop()
+	{
+		ShopView.updateFlag = true;
+		PanelBase<MapView>.Instance.UpdateTopText();
 	}
 }
